A client always registers for a fixed set of structures decided by the server name. Net-com, drop-rate history and alarm data have public request flags, yet no client can ask for them. A consumer that only needs agents still receives projects, lines and ACD data too. Let callers choose the structures when they create a client and read that choice back. Also let them refresh just part of it later. An empty or undeclared choice must be refused before the driver loads, as must a refresh outside the client's own choice. Existing callers must keep today's sets and results.

The set of structures a client works with is decided in one private method, RequestedStructure, and its only input is ServerName. For PRONTO_SERVER it combines the project, agent, line and ACD flags, which is 0x27. For NUMBER_SERVER it gives the project flag alone, 0x01. The constructor passes that value to PSE_RegisterEvent, and ReceiveAll passes it to PSE_ReceiveAllData. Nothing a caller supplies can influence it, other than the server name itself.

That leaves a gap between what the class declares and what it can do. Request flags are public up to PSE_REQUESTED_STRUCT_ALARM at 0x40, but the values for net-com, drop-rate history and alarm appear in neither of the two sets. A caller can name those constants and has nowhere to pass them. The opposite need is just as stuck: someone who wants only agents must take the whole 0x27 set, with its full dump, and throw most of it away in the handler.

The natural place for the choice is construction, because registration and the first full-data request both happen at the end of the constructor. I give the existing constructor body a seventh parameter, _requestedStructures, and put back the six-argument form as a thin constructor that chains to it with the default for the server name. The synchronizer in the dashboard service creates its clients for both server names through the six-argument form, so that form has to keep its exact signature and meaning.

I consider a settable property instead, so the selection could change on a live client. That would mean calling PSE_RegisterEvent a second time on the same handle, and I don't know whether the driver replaces the earlier registration, adds to it or rejects the call. Fixing the set at construction avoids relying on an answer I don't have. The field is readonly for the same reason, and a read-only RequestedStructures property lets a consumer see what its client is registered for.

Filtering events on the managed side would be another route, but it solves only half the problem. It could hide unwanted agents or lines, yet it could never produce alarm data that was not registered for. It would also need a mapping from structure type codes to request flags, and for some codes that mapping would be a guess. Passing the flags to the driver uses the mechanism that already exists for exactly this.

The selection needs checking, since a bare uint accepts anything. I add a private mask, KNOWN_REQUESTED_STRUCTS, made from the seven non-empty declared flags, which comes to 0x7f. A helper, CheckStructures, throws when the value is PSE_REQUESTED_STRUCT_NONE or holds a bit outside the allowed mask. I refuse the empty set because a client that registers for nothing is far more likely a mistake than an intention, and what the driver makes of a zero request is unknown to me. The helper throws a plain Exception, as the server-name check already does.

Order matters in the constructor. The name check stays first, then the structure check runs, and only then does PSEloader.Load get called. An invalid selection therefore fails before the driver is touched. Keeping the name check first also protects the six-argument form: for an unknown name the default set is 0, and if the structure check ran first the caller would see the message about no structure instead of today's "Undefined Server name" text.

The field also has to be filled early. Binding takes a server-state callback, and that callback probably asks for all data again when the server becomes active, possibly before the constructor finishes. If requestedStructures were assigned only next to PSE_RegisterEvent, such a call could send 0. I assign it right beside serverName, immediately after the load. That is the same moment at which the present method starts giving a correct answer, because it depends on serverName.

Once clients can have different sets, a narrower refresh becomes worthwhile. ReceiveAll asks for everything the client has, which is heavy when only the agents need refreshing. I add ReceiveStructures, which takes flags, checks them against the client's own requestedStructures and passes them to PSE_ReceiveAllData. Checking against the client's own set rather than the wide mask is deliberate: asking for data the client never registered for would at best yield nothing and at worst deliver surprising events. ReceiveAll itself keeps no check, because its value was validated at construction.

Take a PRONTO_SERVER client that should follow agents and alarms, so 0x02 with 0x40, or 0x42. Under the present lines there is no way to express that, and both native calls get 0x27, which contains the agent flag but not the alarm one. Under the new lines both get 0x42. A later ReceiveStructures with PSE_REQUESTED_STRUCT_AGENT sends 0x02, while one with PSE_REQUESTED_STRUCT_LINE throws, reporting 0x00000004 as refused and 0x00000042 as allowed. ReceiveAll on that client still sends 0x42.

As a second example, a caller passes 0x80, which matches no declared flag. The new constructor throws with 0x00000080 refused and 0x0000007f allowed, before any load. A mixed value such as 0x81 is refused as well and reports only the bad 0x00000080 part, which makes the mistake easier to find. Meanwhile the six-argument form still sends 0x27 for PRONTO_SERVER and 0x01 for NUMBER_SERVER.

I don't restrict the selection per server type. The present code asks the number server only for projects, but that shows what was wanted, not what the server can supply. Refusing agents there would put a rule into this class that I can't justify from the code. Whether each server honours net-com, drop-rate history or alarm requests still has to be checked against the real driver. The client's part is to pass on any declared flag faithfully.

The old method becomes DefaultStructures, static and taking the server name, because it now runs in a constructor initializer, where no instance members are available. Its two sets and the final 0 remain as they are. The comments that describe the flags as following from the server type need mending too: the summary at the top, the remark above the registration and the one on ReceiveAll. Otherwise they would describe only the default case as if it were the only one.

Tests can cover the refusals without a driver, since they come before the load: an empty set and 0x80 must each throw with a valid server name, and a bad server name must still give its own message even when the structures are bad as well. The remaining checks need a loadable driver or a stub library. They should pin that the six-argument form reports 0x27 and 0x01 through RequestedStructures, that an explicit 0x42 is reported unchanged, and that ReceiveStructures refuses a flag outside the client's set.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native event-server driver so that managed code gets its events. Each client checks the
  * server name, loads the driver through a shared loader, binds to the server, and hands native
- * callbacks to two delegates kept as fields. It then registers for the structures the server type
- * needs and asks for a full data dump. Native events are either queued on the shared marshaler
+ * callbacks to two delegates kept as fields. It then registers for the structures the caller
+ * chose, or for the default set of the server type, and asks for a full data dump of them.
+ * Native events are either queued on the shared marshaler
  * worker or deleted at once. ExecuteProntoEvent copies an event into a managed Event, raises
  * OnReceiveProntoEvent and deletes the native event. Unregister must be called to unbind and
  * release the worker.
@@ -37,6 +38,16 @@
 		public const uint PSE_REQUESTED_STRUCT_DROP_RATE_HISTORY = 0x00000010;
 		public const uint PSE_REQUESTED_STRUCT_ACD = 0x00000020;
 		public const uint PSE_REQUESTED_STRUCT_ALARM = 0x00000040;
+		/// <summary>
+		/// Every request flag declared above (0x7f); a selection with any other bit is refused.
+		/// </summary>
+		private const uint KNOWN_REQUESTED_STRUCTS = PSE_REQUESTED_STRUCT_PROJECT |
+			PSE_REQUESTED_STRUCT_AGENT |
+			PSE_REQUESTED_STRUCT_LINE |
+			PSE_REQUESTED_STRUCT_NETCOM |
+			PSE_REQUESTED_STRUCT_DROP_RATE_HISTORY |
+			PSE_REQUESTED_STRUCT_ACD |
+			PSE_REQUESTED_STRUCT_ALARM;
 		/// <summary>
 		/// Structure type codes found in Event.StructType; StrStructType maps the same values back
 		/// to these names.
@@ -77,6 +88,11 @@
 		private StdCallBackEventFct callbackEventFunc;
 		private StdCallBackServerStateFct callbackServerStateFunc;
 		private String serverName = "";
+		/// <summary>
+		/// Flags used for the registration and for every full-data request. Set before binding,
+		/// because a server state callback may already call ReceiveAll.
+		/// </summary>
+		private readonly uint requestedStructures;
 
 		public event OnReceiveProntoEventHandler OnReceiveProntoEvent;
 		public event OnReceiveServerStateEventHandler OnReceiveServerStateEvent;
@@ -85,6 +101,7 @@
 		public byte ProntoNo { get { return prontoNo; } }
 		public String ServerName { get { return serverName; } }
 		public ulong Handle { get { return handle; } }
+		public uint RequestedStructures { get { return requestedStructures; } }
 
 		/// <summary>
 		/// Entry point for native event callbacks. The lock pairs with the one in Unregister, so a
@@ -189,21 +206,25 @@
 		}
 
 		/// <summary>
-		/// Order matters here. The name check comes before the driver is loaded, and any name other
-		/// than the two constants throws. Load throws if the driver fails to load. The callback
-		/// delegates must exist before binding, and the event callback and registration both need
-		/// the handle that binding fills.
-		/// </summary>
-		public ProntoEventClient(String _namingServiceAddress, String _serverName, byte _prontoNo, OnReceiveProntoEventHandler _eventHandler, OnReceiveServerStateEventHandler _stateEventHandler, string _appPoolName)
+		/// Creates a client for the structures given by _requestedStructures, a combination of the
+		/// PSE_REQUESTED_STRUCT flags.
+		/// Order matters here. The checks come before the driver is loaded: any name other than the
+		/// two constants throws, and then so does an empty selection or an undeclared flag. Load
+		/// throws if the driver fails to load. The callback delegates must exist before binding,
+		/// and the event callback and registration both need the handle that binding fills.
+		/// </summary>
+		public ProntoEventClient(String _namingServiceAddress, String _serverName, byte _prontoNo, OnReceiveProntoEventHandler _eventHandler, OnReceiveServerStateEventHandler _stateEventHandler, string _appPoolName, uint _requestedStructures)
 		{
 
 			if (_serverName != PRONTO_SERVER && _serverName != NUMBER_SERVER)
 			{
 				throw new Exception(string.Format("Undefined Server name {0}", _serverName));
 			}
+			CheckStructures(_requestedStructures, KNOWN_REQUESTED_STRUCTS);
 
 			PSEloader.Load(_namingServiceAddress, _appPoolName);
 			serverName = _serverName;
+			requestedStructures = _requestedStructures;
 			prontoNo = _prontoNo;
 
 			worker = MarshalerWorker.getInstance();
@@ -223,9 +244,18 @@
 				ref handle, ProntoEventCDLL.PSE_CALL_BACK_EVENT_MODE.PSE_CALL_BACK_EVENT_USER_RELEASE);
 			ProntoEventCDLL.PSE_SetStdEventCallBackFct(handle, callbackEventFunc);
 
-			// Registration and the full-data request use the same flags from RequestedStructure.
-			ProntoEventCDLL.PSE_RegisterEvent(handle, RequestedStructure());
+			// Registration and the full-data request use the same flags from requestedStructures.
+			ProntoEventCDLL.PSE_RegisterEvent(handle, requestedStructures);
 			ReceiveAll();
+		}
+
+		/// <summary>
+		/// Creates a client for the default structures of the server type. An unknown name has no
+		/// default set, but the name check of the other constructor throws first.
+		/// </summary>
+		public ProntoEventClient(String _namingServiceAddress, String _serverName, byte _prontoNo, OnReceiveProntoEventHandler _eventHandler, OnReceiveServerStateEventHandler _stateEventHandler, string _appPoolName)
+			: this(_namingServiceAddress, _serverName, _prontoNo, _eventHandler, _stateEventHandler, _appPoolName, DefaultStructures(_serverName))
+		{
 		}
 
 		/// <summary>
@@ -252,23 +282,52 @@
 		}
 
 		/// <summary>
-		/// Asks the driver to resend every structure covered by RequestedStructure; the result is
+		/// Asks the driver to resend every structure this client is registered for; the result is
 		/// always 0.
 		/// </summary>
 		public int ReceiveAll()
 		{
-			ProntoEventCDLL.PSE_ReceiveAllData(handle, RequestedStructure());
-			return 0;
-		}
-
-		/// <summary>
-		/// For PRONTO_SERVER this gives 0x01|0x02|0x04|0x20 = 0x27. For NUMBER_SERVER it gives
-		/// 0x01. Any other name gives 0, which the constructor's name check keeps from occurring.
-		/// </summary>
-		private uint RequestedStructure()
-		{
-			// Register all the requested structures (disagrate with registration)
-			if (ServerName == PRONTO_SERVER)
+			ProntoEventCDLL.PSE_ReceiveAllData(handle, requestedStructures);
+			return 0;
+		}
+
+		/// <summary>
+		/// Asks the driver to resend only the given structures. They must be part of
+		/// RequestedStructures; an empty selection or any other flag throws. The result is
+		/// always 0.
+		/// </summary>
+		public int ReceiveStructures(uint _structures)
+		{
+			CheckStructures(_structures, requestedStructures);
+			ProntoEventCDLL.PSE_ReceiveAllData(handle, _structures);
+			return 0;
+		}
+
+		/// <summary>
+		/// Throws when no structure is selected or when a flag lies outside the allowed ones; the
+		/// message names only the refused flags.
+		/// </summary>
+		private static void CheckStructures(uint _structures, uint _allowed)
+		{
+			if (_structures == PSE_REQUESTED_STRUCT_NONE)
+			{
+				throw new Exception("No structure requested");
+			}
+
+			uint refused = _structures & ~_allowed;
+			if (refused != 0)
+			{
+				throw new Exception(string.Format("Structures 0x{0:x8} cannot be requested (allowed: 0x{1:x8})", refused, _allowed));
+			}
+		}
+
+		/// <summary>
+		/// Structures used when the caller makes no choice. For PRONTO_SERVER this gives
+		/// 0x01|0x02|0x04|0x20 = 0x27. For NUMBER_SERVER it gives 0x01. Any other name gives 0.
+		/// </summary>
+		private static uint DefaultStructures(String _serverName)
+		{
+			if (_serverName == PRONTO_SERVER)
 			{
 				return PSE_REQUESTED_STRUCT_PROJECT |
 					PSE_REQUESTED_STRUCT_AGENT |
@@ -276,9 +335,9 @@
 					PSE_REQUESTED_STRUCT_ACD;
 			}
 
-			if (ServerName == NUMBER_SERVER)
-			{
-				return ProntoEventClient.PSE_REQUESTED_STRUCT_PROJECT;
+			if (_serverName == NUMBER_SERVER)
+			{
+				return PSE_REQUESTED_STRUCT_PROJECT;
 			}
 			return 0;
 		}
